The CUPS check takes an optional drawing, but running it without one ends as a failure even when everything else is right. Without a drawing it should still judge printers and paper sizes, and say plainly that printing was not checked, so a quick setup check is possible.

The signature of Run declares dwg as nullable, so a run without a drawing is meant to be allowed. Yet right after the paper-size check the code calls DalmerixCad.Open(dwg!), where the exclamation mark only silences the compiler. With null that call probably throws, and the catch turns any exception into a failed item. A machine whose printers and paper names are all fine is then reported as broken, merely because nobody supplied a drawing.

The paper-size check needs only numbers, while everything built from the scene needs a real file. So I stop just before the drawing is opened, once the earlier checks have had their say. Inventing a drawing on the fly would be the alternative, but that brings in writing a file and would test a made-up scene rather than a real one. I also don't want to record the missing part as a passed item: it gets its own skip line, and the closing summary carries a remark, so a good result is not mistaken for a full run. The summary and the return code are now needed from two exits, so both go through one local function. The early return sits inside the try, so the finally block still restores LORLEFEN_CUPS_BIN.

Take a null drawing with the earlier checks passing. Today, if the open throws, the summary reads "cupstest: 1 lỗi" and Run returns 1. Afterwards it reads "cupstest: ĐẠT (chưa kiểm in)" and Run returns 0. If Media(420, 297) gave something other than A3, the same run would end with "cupstest: 1 lỗi (chưa kiểm in)" and 1, so skipping does not hide a real fault.

Only null counts as no drawing. An empty or wrong path is a mistake by whoever typed it and still goes to the open call as before. The existing test asserts that Run returns 0 for the drawing it passes; with a drawing present, the summary text and result stay the same. A new test should pin the null case on a non-Windows system: result 0, the skip line present, and the remark in the summary.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class HeadlessCups
 {
-    /// <summary>Trả 0 khi mọi mục đạt, 1 khi có mục sai. Lỗi ngoại lệ cũng là sai.</summary>
+    /// <summary>
+    /// Trả 0 khi mọi mục đã chạy đều đạt, 1 khi có mục sai. Lỗi ngoại lệ cũng là sai.
+    /// Không đưa bản vẽ (<paramref name="dwg"/> là null): chỉ kiểm máy in và khổ giấy, phần in ghi là bỏ qua.
+    /// </summary>
     public static int Run(string dir, string? dwg, StringBuilder log)
     {
         Directory.CreateDirectory(dir);
@@ -69,6 +72,13 @@
             T(PlotCups.Media(420, 297) == "A3" && PlotCups.Media(210, 297) == "A4" && PlotCups.Media(594, 420) == "A2"
               && PlotCups.Media(1189, 841) == "A0" && PlotCups.Media(500, 300) == "Custom.300x500mm",
               "khổ CUPS: A3 / A4 đứng / A2 / A0 / 500×300 → " + PlotCups.Media(500, 300));
+            // Mọi mục từ đây trở xuống cần bản vẽ; không có thì dừng và ghi rõ là chưa kiểm in.
+            // Đường dẫn rỗng / sai vẫn đi tiếp để báo lỗi như thường.
+            if (dwg == null)
+            {
+                log.AppendLine("  BỎ QUA  in qua lp: không có bản vẽ");
+                return Done(" (chưa kiểm in)");
+            }
             // Ba trang lấy từ khung bản vẽ: A3 ngang, A4 ngang, A3 ngang.
             CadScene sc = CadScene.From(DalmerixCad.Open(dwg!), "cups");
             // Bounding box over all drawable items, skipping snap-only ones; it is seeded with
@@ -134,7 +144,12 @@
         }
         catch (Exception ex) { T(false, "ngoại lệ: " + ex); }
         finally { Environment.SetEnvironmentVariable("LORLEFEN_CUPS_BIN", oldBin); }
-        log.AppendLine("cupstest: " + (bad == 0 ? "ĐẠT" : bad + " lỗi"));
-        return bad == 0 ? 0 : 1;
+        return Done("");
+        // Dòng tổng kết và mã trả về, dùng chung cho bài đủ và bài không có bản vẽ.
+        int Done(string note)
+        {
+            log.AppendLine("cupstest: " + (bad == 0 ? "ĐẠT" : bad + " lỗi") + note);
+            return bad == 0 ? 0 : 1;
+        }
     }
 }
